When the same SalesPrices object exports prices more than once, later runs are contaminated by earlier ones. Listings and prices from previous runs come back in the result and are stored again. An out-of-stock listing that found no competitor data last time is activated again and set back to quantity 0 from outdated information, and the run then fails. Each export should cover only the listings loaded for that export, with prices fetched during it, however often the object is used. The first export on a new object should behave as it does now.

The trouble sits in two instance fields, DeviceData and RequestTime. GetDeviceData loads the current listings whose SKU starts with "dev" and puts them into DeviceData with Add, but nothing there empties the dictionary first, and it returns that same dictionary. GetSalesPrices then walks whatever it contains. On a fresh object this is harmless. On an object that has already run, the dictionary still holds everything from before, and the comment on the field even says so.

This matters because of how the class is used. A background worker keeps a SalesPrices in a field and calls ExportSalesPrices on it. Whether that worker builds a new object for each round still has to be checked, but the class should not depend on it. A public method that silently gives a different kind of answer the second time is a trap either way.

The mildest consequence is stale prices. Suppose the first run sees one listing with quantity 5 and a price to win of 199. On the second run the API handler probably delivers a new object for the same listing, and its price is now 189. If BackMarketListing compares by reference, which I assume, DeviceData then holds two entries. The present loop yields two Verkaufspreis rows for one SKU, 199 and 189, and both go to PushToDB. With state that belongs to the run, the second run yields one row, 189.

The worse consequence concerns listings without stock. The second loop in GetDeviceData selects every entry whose value is null and whose quantity is 0. That was meant to find the placeholders just added, but a listing polled without success in an earlier run also has a null value, so it matches again. It is activated with quantity 1 and then set back to quantity 0 at the price remembered from the old object. If someone has restocked or repriced that listing in the meantime, the export quietly undoes their work.

The same path then breaks the run. After the wait, GetBackboxDataFromOfflineListing calls RequestTime.Add with the listing as key. For a leftover listing this is the very object that was added last time, so Add throws an ArgumentException. Take listing B with quantity 0 and no competitor data in run one: DeviceData maps B to null and RequestTime already contains B. In run two B is picked up before its fresh counterpart, polled again, reset, and then the Add fails. Every later run on that object meets the same leftover entry and ends the same way.

If BackMarketListing turns out to compare by value, the symptom moves but does not go away. Then DeviceData.Add itself throws on the second run for any listing that is equal to its earlier self. So I do not need to settle the equality question to know the fields are wrong. I only need a solution that does not rely on it.

The smallest remedy would be to call Clear on both dictionaries at the start of GetDeviceData. It would cure the sequential case, but the result would still live on the object between runs, and the returned dictionary would still be the field itself, so correctness would hang on one line staying in the right place. Making the data local to the call removes the cause instead of sweeping up after it.

Once the data is local, two dictionaries keyed by the listing are an awkward shape. Nothing here looks a listing up by key for its own sake: GetSalesPrices iterates, and the waiting time is only written. I prefer one small private class, ListingLookup, that holds the listing, its competitor data and the milliseconds waited. GetDeviceData creates a list of them and hands it on. Nothing hashes or compares listings any more, so the question of equality disappears.

I keep the waiting time rather than dropping it. It is probably there for inspection in the debugger, and the console line next to it prints the same number. On the new class it becomes a plain property assignment, which cannot collide with an earlier entry. It stays 0 for listings that are queried directly, because only the offline path sets it.

The order of work should stay as it is. Today all listings with stock are queried first and the offline ones follow in a second loop, so the slow activations come last. I keep two passes over the list, split by an IsOffline property that tests for quantity 0, the same condition as now. The result keeps the order in which the listings were loaded, because both passes only fill in objects that already have their place in the list.

One subtle case deserves care. A listing with stock may also come back without competitor data. Today it is not retried, because the second loop demands quantity 0 as well as a null value. Splitting on the quantity alone preserves that: such a listing keeps a null Competitor, its Price stays 0, and PushToDB skips it. An offline listing that finds nothing ends in the same state, and now it is forgotten when the run ends.

GetBackboxDataFromOfflineListing keeps its name and its return value. It takes the lookup instead of the bare listing and unpacks the listing into a local with the old parameter name, so the activation and the reset go on working with the same data. ListingLookup is private and so are the methods that pass it around; ExportSalesPrices keeps its signature and still returns a list of Verkaufspreis. What a caller notices is confined to repeated use: no rows from earlier runs and no failure on a leftover listing.

This does not make the stock information perfectly current. The listings are loaded at the start of a run and the offline ones are handled one after another, so a listing restocked during a long run can still be reset from slightly old data. That window is bounded by the run itself, whereas the present one lasts as long as the object lives. Closing it needs a fresh look at each listing before activation, which is a separate question.

A test should run the export twice on one object against a stubbed handler. The first round returns a stocked listing priced at 199 and an offline one that never yields data; the second returns fresh objects for both, with the stocked one at 189 and the other restocked. The second result should contain exactly two rows, with 189 for the first, and no quantity update should be sent in that round. A further case should check that a single run keeps the loading order when stocked and offline listings alternate. The handler is created inside the class, so such a test needs a seam that I leave for another time.

@@ -5,7 +5,8 @@
  * into a Verkaufspreis using model and storage parsed from the title, and PushToDB writes them.
  * Listings with zero quantity are not queried directly; they are briefly activated with quantity
  * 1, polled until data appears or about a minute passes, then set back to quantity 0 and their old
- * price. All calls block, so many offline listings make a run take minutes.
+ * price. All calls block, so many offline listings make a run take minutes. Every run loads its
+ * listings afresh and keeps nothing for the next one, so one object can be used repeatedly.
  */
 using EigenbelegToolAlpha.APIHandler;
 using EigenbelegToolAlpha.Calculation;
@@ -37,19 +38,47 @@
         private readonly BackMarketAPIHandler _backMarketAPIHandlerNew = new BackMarketAPIHandler();
         DBManager dbManager = new DBManager();
         /// <summary>
-        /// Result of GetDeviceData; it is an instance field filled with Add, so it keeps entries
-        /// from earlier calls on the same object.
+        /// One listing of a single run together with what was found for it. GetDeviceData builds
+        /// a new list of these for every run, so runs on the same object never share entries.
         /// </summary>
-        private Dictionary<BackMarketListing, BackboxCompetitor> DeviceData = new Dictionary<BackMarketListing, BackboxCompetitor>();
+        private class ListingLookup
+        {
+            /// <summary>
+            /// The listing as it was loaded at the start of the run.
+            /// </summary>
+            public BackMarketListing Listing { get; }
+            /// <summary>
+            /// Competitor data of the listing, or null if none has been found.
+            /// </summary>
+            public BackboxCompetitor Competitor { get; set; }
+            /// <summary>
+            /// Total milliseconds waited for an offline listing, set by
+            /// GetBackboxDataFromOfflineListing. Stays 0 for listings that are queried directly.
+            /// </summary>
+            public int WaitedMilliseconds { get; set; }
+            /// <summary>
+            /// True if the listing has no stock and must be activated before it can be queried.
+            /// </summary>
+            public bool IsOffline
+            {
+                get { return Listing.Quantity == 0; }
+            }
+
+            public ListingLookup(BackMarketListing listing)
+            {
+                Listing = listing;
+            }
+        }
+
+        public SalesPrices()
+        {
+            _backMarketSalesPricesFetchingService = new BackMarketSalesPricesFetchingService(dbManager);
+        }
         /// <summary>
-        /// Total milliseconds waited per offline listing, filled by
-        /// GetBackboxDataFromOfflineListing.
+        /// Performs one complete run: loads the listings, fetches their competitor prices and
+        /// stores the nonzero ones. The result covers the listings of this run only, no matter
+        /// how often the method has been called before.
         /// </summary>
-        private Dictionary<BackMarketListing, int> RequestTime = new Dictionary<BackMarketListing, int>();
-        public SalesPrices()
-        {
-            _backMarketSalesPricesFetchingService = new BackMarketSalesPricesFetchingService(dbManager);
-        }
         public List<Verkaufspreis> ExportSalesPrices()
         {
             var data = GetSalesPrices();
@@ -89,24 +118,24 @@
 
                 // for each listing get the competition price
                 List<Verkaufspreis> ret = new List<Verkaufspreis>();
-                foreach (var kv in dataOrig)
+                foreach (ListingLookup lookup in dataOrig)
                 {
                     // Model and storage come from the title; the condition comes from the listing
                     // state instead.
-                    Title title = SplitTitle(kv.Key.Title);
+                    Title title = SplitTitle(lookup.Listing.Title);
                     double Price = 0;
-                    if (kv.Value != null)
+                    if (lookup.Competitor != null)
                     {
                         // Missing competitor data leaves Price at 0, which PushToDB later skips.
-                        Price = kv.Value.PriceToWin.Amount;
+                        Price = lookup.Competitor.PriceToWin.Amount;
                     }
                     ret.Add(new Verkaufspreis()
                     {
                         Model = title.Model,
                         Storage = title.Storage,
-                        Zustand = GradeCodeTranslation.ConvertListingToGrade(kv.Key.State),
+                        Zustand = GradeCodeTranslation.ConvertListingToGrade(lookup.Listing.State),
                         Preis = Convert.ToDouble(Price),
-                        SKU = kv.Key.Sku
+                        SKU = lookup.Listing.Sku
                     });
                 }
                 return ret;
@@ -119,30 +148,39 @@
                 throw;
             }
         }
-        private Dictionary<BackMarketListing, BackboxCompetitor> GetDeviceData()
-        {
-            List<BackMarketListing> listings = new List<BackMarketListing>();
-            listings.AddRange(_backMarketAPIHandlerNew.GetAllListings(-1).Where(order => order.Sku.StartsWith("dev")).ToList());
-            foreach (var x in listings)
-            {
-                // Listings with stock are queried directly; those with quantity 0 get a null
-                // placeholder that the next loop resolves.
-                if (x.Quantity != 0)
-                    DeviceData.Add(x,_backMarketAPIHandlerNew.GetListingByListingId(x.Id));
-                else
-                    DeviceData.Add(x, null);
-            }
-            // ToList copies the keys first so the dictionary is not being enumerated while the
-            // loop body writes to it.
-            foreach (var x in DeviceData.Where(kv => kv.Value == null && kv.Key.Quantity == 0).Select(kv => kv.Key).ToList())
-            {
-                DeviceData[x] = GetBackboxDataFromOfflineListing(x);
-            }
-            return DeviceData;
-        }
-
-        private BackboxCompetitor GetBackboxDataFromOfflineListing(BackMarketListing backMarketListing)
-        {
+        private List<ListingLookup> GetDeviceData()
+        {
+            // The list is local on purpose: an offline listing left over from an earlier run would
+            // otherwise be activated again and reset to an outdated quantity and price.
+            List<ListingLookup> lookups = _backMarketAPIHandlerNew.GetAllListings(-1)
+                .Where(order => order.Sku.StartsWith("dev"))
+                .Select(listing => new ListingLookup(listing))
+                .ToList();
+
+            // Listings with stock are queried directly. If one of them has no competitor data it
+            // keeps null and is not retried.
+            foreach (ListingLookup lookup in lookups.Where(l => !l.IsOffline))
+            {
+                lookup.Competitor = _backMarketAPIHandlerNew.GetListingByListingId(lookup.Listing.Id);
+            }
+
+            // The slow offline listings come last. Both loops only fill in the entries, so the
+            // result keeps the order in which the listings were loaded.
+            foreach (ListingLookup lookup in lookups.Where(l => l.IsOffline))
+            {
+                lookup.Competitor = GetBackboxDataFromOfflineListing(lookup);
+            }
+            return lookups;
+        }
+
+        /// <summary>
+        /// Briefly activates an offline listing to read its competitor data. Returns null if no
+        /// data appears in time; the time waited is recorded on the given lookup.
+        /// </summary>
+        private BackboxCompetitor GetBackboxDataFromOfflineListing(ListingLookup lookup)
+        {
+            BackMarketListing backMarketListing = lookup.Listing;
+
             // get data to identicy listing uniqly
             var i = backMarketListing.Id;
             // The original price is kept in p so the finally block can restore it.
@@ -184,7 +222,7 @@
                 _backMarketAPIHandlerNew.UpdateListingByListingId(i, 0, p.ToString("F2", CultureInfo.InvariantCulture)); // reset price and deactivate listing
             }
             Console.WriteLine("time" + DateTime.Now + " device:" + backMarketListing.Sku + " Time past: " +  totaltime);
-            RequestTime.Add(backMarketListing,totaltime);
+            lookup.WaitedMilliseconds = totaltime;
             return backmarketListing;
         }
 
